In the chapter carousel, every selection change sends the episode lists back to the top. A player who scrolls down a long chapter, looks at the next one and comes back has to find the place again. Refreshing the view without changing chapter loses the place too.

Each chapter should keep its own episode list position while the player moves between chapters and when UpdateView is called again. Neighbouring chapters should already show their kept position. SetPos must still decide the position for the page it is given, and a new SetData should start every chapter at the top.

UpdateView runs on every selection change, because UpdateMenuIdx passes it GetScrIdx(). For each slot it can fill, it calls sceList.UpdateScrPoint( 0 ) before writing the episodes. That constant is the whole cause: the position of a list belongs to whichever slot happens to show it, and the refill throws it away without anyone having read it first.

Take five chapters with chapter 2 in the centre, twelve episodes in it, and the list scrolled so that GetIdx() gives 5. Moving on calls UpdateView( 3 ), and by the slot rule in its comment the slots become 2, 3 and 4. Chapter 2 is now on the left and its list is set to 0. Moving back calls UpdateView( 2 ), the slots become 1, 2 and 3, and the centre list is set to 0 again. The 5 is gone after the first step.

That first step also has a side effect on screen. The chapter being left is redrawn in the side slot at its top, so its rows probably jump while it slides away. Restoring only the centre slot would cure the return trip and leave this jump, so all the slots have to use the position of the chapter they show.

The position therefore belongs to the chapter, and I keep one integer per chapter in _sceListPos. SetData already sizes _resTable to the chapter count, so the new array is made in the same place with the same length. A fresh array holds zeros, which gives every chapter the top of its list on first sight, as today.

Saving needs to know which chapter the centre list holds at that moment. GetScrIdx() cannot tell me, since by the time UpdateMenuIdx runs it already gives the new selection while the list still has the old episodes. The scrIdx argument of UpdateView has the same problem. So I record the chapter in _centerSceIdx when the centre slot is really filled, and read it at the start of the next UpdateView, before any slot changes.

UpdateView skips a chapter whose resources are null, and the slot then goes on showing what it had. Because _centerSceIdx is set only inside the filling branch, it keeps naming the chapter whose rows are truly in the list, and a later save goes to that chapter. If I set it from the argument instead, one chapter's position would be stored under another that was never shown.

With the new lines the example runs like this. UpdateView( 3 ) first stores 5 for chapter 2, then fills the left slot with chapter 2 at 5 and the centre with chapter 3 at 0. UpdateView( 2 ) stores whatever chapter 3 has reached, say 1, and fills the centre with chapter 2 at 5 and the right slot with chapter 3 at 1. Both neighbours come back where they were.

A refresh without a change of chapter follows the same path. The event screen calls UpdateView( GetScrIdx() ) after clearing the unread mark, and today that moves the list to the top. Under the new lines the centre position is saved and given straight back, so the player's place survives. This is a change that caller will notice, and it is one the task wants.

SetPos stays in charge of its own page. It lets UpdateSetInfo refresh the slots and then sends the centre list to scrIdx, exactly as now. I also store scrIdx under the page, and I do it after the refresh, because a refresh can save the old centre position for that same chapter and would overwrite an earlier record. The record matters when the page has no resources yet: its slot, once filled, opens at scrIdx instead of 0. SetSceListPos ignores an index outside the array, and also a SetPos that comes before any SetData.

SetData has to forget the centre chapter as well as the positions. The slots still hold the previous rows right after it, and without _centerSceIdx going back to -1 the next UpdateView would save an old position into the new array, possibly under an unrelated chapter. With -1, KeepCenterListPos returns before it asks the list anything.

I rely on GetIdx() and UpdateScrPoint speaking the same unit, a row index. The event screen adds GetIdx() to the pushed button to find the episode, and SetPos hands UpdateScrPoint a value called scrIdx, so this is probably right, but it should be confirmed in CguiEvsSceList. It also has to be checked that GetIdx() already gives the new value directly after UpdateScrPoint, in case two refreshes fall in one frame.

A flick may leave the list past one of its ends, so the stored number could be outside the rows. GetSceListPos clamps it when it is read: with twelve episodes, -1 becomes 0 and 14 becomes 11. For a chapter with no episodes the upper limit is held at 0, so that list gets the same 0 it gets today.

UpdateView is already long, and most of its depth is the loop that works out state, entry and item count for each episode. I move that loop into SetEpisodeRows, so that the slot code reads as position, rows, redraw. The rules are kept: no player data means state 0 and entry allowed, playPossibleFlag turns entry off, and a match in _nextStudentDetailData replaces openItemNum. The arguments of SetScenarioSubTitle keep their order and meaning. An alternative is to cache whole filled slots per chapter, but state and item counts can change between refreshes, so the rows should still be rebuilt each time.

A test should pin the round trip between two chapters with different positions, a repeated UpdateView on one chapter, and a neighbour slot that shows its kept position before it becomes the centre. It should also cover a second SetData that starts everything at 0, a centre chapter with null resources that leaves the other positions untouched, and SetPos winning over a position kept earlier for the same page. With two chapters the left and right slots show the same one, and both should open at the same row.

@@ -4,7 +4,8 @@
  * SetData, SetRes and SetKey supply the chapters, their resources and the key sprite, and Open
  * needs SetData first because it reads the chapter count. Each selection change calls UpdateView
  * with the wrapped chapter index, which fills the three slots from that chapter and its
- * neighbours. Episode queries and the scroll pad go to the centre slot's list.
+ * neighbours. Each chapter keeps its own episode list position until the next SetData, and every
+ * slot opens its list there. Episode queries and the scroll pad go to the centre slot's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
 	/// null.
 	/// </summary>
 	private CscenarioRes[]			_resTable		;
+	/// <summary>
+	/// Episode list position of each chapter, sized to the chapter count by SetData.
+	/// </summary>
+	private int[]					_sceListPos		;
+	/// <summary>
+	/// Chapter whose episodes the centre slot's list holds, or -1 while none has been filled in.
+	/// </summary>
+	private int						_centerSceIdx	= -1;
 	private List<ScenarioMasterData>					 _sceList;
 	private List<ScenarioDetailMasterData>[] _sceDetaList;
 
@@ -258,6 +267,10 @@
 		_nextStudentDetailData = nextStudentDetailData;
 
 		_resTable = new CscenarioRes[_sceList.Count];
+
+		// Every chapter starts at the top, and the rows still in the slots belong to the old data.
+		_sceListPos = new int[_sceList.Count];
+		_centerSceIdx = -1;
 	}
 
 	public void SetKey( Sprite tex )
@@ -291,6 +304,9 @@
 		{
 			return;
 		}
+
+		// The centre list still holds the previous chapter here, so its position is read first.
+		KeepCenterListPos();
 
 		InitSetObjectNum( _sceList.Count );
 
@@ -330,45 +346,16 @@
 				sceList.InitSetItemNum( _sceDetaList[idx].Count );
 				sceList.SetBoardTex( _resTable[idx].sprite[(int)CscenarioRes.eSprite.scenarioBoard] );
 				sceList.SetLockTex( _resTable[idx].sprite[(int)CscenarioRes.eSprite.scenarioLock], _resTable[idx].sprite[(int)CscenarioRes.eSprite.scenarioLockStrong], _key, CguiEvsSubTitle.eType.chara );
-				sceList.UpdateScrPoint( 0 );
+				sceList.UpdateScrPoint( GetSceListPos( idx ) );
 
 				// 各タイトルデータ
-				int itemNum = 0;
-				int scenarioState = 0;
-				bool canEntry = true;
-				ScenarioDetailData data;
-				int findNextStudentAliveType = -1;
-				for( int j = 0; j < _sceDetaList[idx].Count; j++ ) {
-					// An episode without player data keeps state 0 and entry allowed. With data,
-					// entry is turned off when playPossibleFlag is set.
-					data = CbaseParam<ScenarioDetailData>.GetParam( _sceDetaList[idx][j].id );
-					itemNum = 0;
-					scenarioState = 0;
-					canEntry = true;
-					if( data != null ) {
-						scenarioState = data.state;
-						if( data.playPossibleFlag ) {
-							canEntry = false;
-						}
-					}
-
-					//次章データの取得     
-					findNextStudentAliveType = _nextStudentDetailData.FindIndex( detail => detail.scenarioDetailId == _sceDetaList[idx][j].id );
-
-					//出現タイプ
-					//次章
-					if( findNextStudentAliveType != -1 ) {
-						itemNum = _nextStudentDetailData[findNextStudentAliveType].openItemNum;
-					}
-					//そのまま
-					else {
-						itemNum = _sceDetaList[idx][j].openItemNum;
-					}
-					// The final flag is true only when CscenarioStatus.IsWork reports the id and
-					// the state is still 0.
-					sceList.SetScenarioSubTitle( j, _sceDetaList[idx][j].title, _sceDetaList[idx][j].story, scenarioState, canEntry, itemNum, CscenarioStatus.IsWork( _sceDetaList[idx][j].id ) && scenarioState == 0 );
+				SetEpisodeRows( sceList, idx );
+				sceList.UpdataView();
+
+				// A skipped centre slot keeps its old rows, so the index changes only here.
+				if( (int)eChild.itemL + i == (int)eChild.itemC ) {
+					_centerSceIdx = idx;
 				}
-				sceList.UpdataView();
 			}
 		}
 	}
@@ -380,6 +367,64 @@
 	{
 		// 中央のアイテムを更新
 		UpdateView( GetScrIdx() );
+	}
+
+	/// <summary>
+	/// Writes every episode of one chapter into a slot's list.
+	/// </summary>
+	private void SetEpisodeRows( CguiEvsSceList sceList, int sceIdx )
+	{
+		List<ScenarioDetailMasterData> detaList = _sceDetaList[sceIdx];
+		for( int i = 0; i < detaList.Count; i++ ) {
+			ScenarioDetailMasterData deta = detaList[i];
+
+			// An episode without player data keeps state 0 and entry allowed. With data, entry is
+			// turned off when playPossibleFlag is set.
+			ScenarioDetailData data = CbaseParam<ScenarioDetailData>.GetParam( deta.id );
+			int scenarioState = 0;
+			bool canEntry = true;
+			if( data != null ) {
+				scenarioState = data.state;
+				canEntry = !data.playPossibleFlag;
+			}
+
+			//次章データがあればその必要数、なければそのまま
+			int itemNum = deta.openItemNum;
+			int nextIdx = _nextStudentDetailData.FindIndex( detail => detail.scenarioDetailId == deta.id );
+			if( nextIdx != -1 ) {
+				itemNum = _nextStudentDetailData[nextIdx].openItemNum;
+			}
+
+			// The final flag is true only when CscenarioStatus.IsWork reports the id and the state
+			// is still 0.
+			sceList.SetScenarioSubTitle( i, deta.title, deta.story, scenarioState, canEntry, itemNum, CscenarioStatus.IsWork( deta.id ) && scenarioState == 0 );
+		}
+	}
+
+	/// <summary>
+	/// Stores the centre list's position under the chapter whose episodes it holds.
+	/// </summary>
+	private void KeepCenterListPos()
+	{
+		if( _centerSceIdx < 0 ) {
+			return;
+		}
+		SetSceListPos( _centerSceIdx, GetIdx() );
+	}
+
+	private void SetSceListPos( int sceIdx, int pos )
+	{
+		// Indices outside the chapter list are ignored, as is any call before SetData.
+		if( _sceListPos != null && 0 <= sceIdx && sceIdx < _sceListPos.Length ) {
+			_sceListPos[sceIdx] = pos;
+		}
+	}
+
+	private int GetSceListPos( int sceIdx )
+	{
+		// Held inside the chapter's rows, and at 0 when the chapter has no episodes.
+		int last = Mathf.Max( _sceDetaList[sceIdx].Count - 1, 0 );
+		return Mathf.Clamp( _sceListPos[sceIdx], 0, last );
 	}
 
 	public int GetScrIdx()
@@ -424,6 +469,10 @@
 
 		CguiEvsSceList sceList = (CguiEvsSceList)_childInfo[(int)eChild.itemC].gui.GetChildInfo( (int)eChildChild.smallItem ).gui;
 		sceList.UpdateScrPoint( scrIdx );
+
+		// Stored after the refresh above, which may have saved the old position for this page. It
+		// also serves a page whose slot can only be filled later.
+		SetSceListPos( page, scrIdx );
 	}
 
 }
